The ring counts in the fax reception section can only be changed by typing. A user who wants one more or one fewer ring has to replace the number by hand, and learns that it is outside the model's limits only when validation objects. Let the plain Up and Down arrow keys raise or lower the ring count in the focused box by one, without ever leaving the range the fax model allows. This should work for all three ring count boxes. Typing, validation and saving must stay as they are, and empty or non-numeric text should not be altered.

The section has three ring count boxes, txtNumericNormal, txtNumericTAD and txtNumericFAXTel. The constructor only calls InitializeComponent, and the code beside the selection handler reacts to a ring count by running ValidateSectionData when its text changes. I see nothing there that responds to a key. The Designer file still has to be checked for an existing KeyDown handler, but probably there is none, and Up or Down merely moves the caret as in any single-line text box. The user must therefore retype the number, although most adjustments to a ring count are probably by one.

The limits are already known. The fields comment says that the bound checkers are built from the model's minimum and maximum ring counts, and localFaxModel keeps that model after InitializeControls. I can read BellRingAuto, BellRingTAD and BellRingFaxTel from it when a key arrives, so no second copy of the limits is needed. The comment on localFaxModel names only the selection handler and SaveData as readers, so it has to mention the key handlers as well.

Replacing the boxes with NumericUpDown controls would give stepping for free, but it is the wrong size of change. The checkers register text boxes, and the Designer file would have to change too. Keeping the boxes and handling KeyDown leaves typed input on exactly the path it takes today. I attach the three handlers in the constructor, right after InitializeComponent, because the boxes exist from that point and the constructor runs once. Attaching them in InitializeControls would make one key press step twice if that method were ever called again on the same section.

The stepping itself belongs in one helper, StepRingCount, with three thin handlers that pass their own box and limits. It compares KeyData rather than KeyCode, so Shift, Ctrl or Alt combined with an arrow keeps its usual meaning. It sets Text, which raises TextChanged, and so ValidateSectionData runs just as it does after typing. Setting Text also puts the caret at the start, so the helper moves it to the end. Handled is set to true so that the text box does not move the caret again for the same key.

Suppose the limits are 1 and 9. With "2" in the box, Up leaves "2" under the present lines, whereas the new lines give "3". With "9" in the box, Up computes 10 and the clamp brings it back to "9". If the user has typed "12", validation can complain about it today but Down does not change it. With the new lines, Down computes 11 and the clamp returns "9", so one key press brings the value back into range.

Text that int.TryParse rejects, such as an empty box, is a separate case. I could start from the minimum, but inventing a number for a box the user has just cleared is surprising, and the empty checkers already cover that state. The helper returns without touching the text or the key. A very large typed number is the other corner: adding one to 2147483647 in int would wrap to a negative value and land on the minimum. The addition is therefore done in long, and Up then lands on the maximum as expected.

I still have to confirm whether Minimum and Maximum are integers or strings on the model. Convert.ToInt32 accepts both, so the handlers work either way. The handlers also rely on localFaxModel being set, which is the same precondition the selection handler has. The settings dialog calls InitializeControls on its section, and it keeps using ValidateSectionData and SaveData with the same signatures, so nothing changes for it.

A test should pin down a step in each direction inside the range, Up at the maximum, Down at the minimum, and a value above the maximum being pulled back by either key. It should also check that empty text and Shift+Up change nothing. Finally, each box must be tested against its own limits, since passing the wrong pair to one of the three handlers is the easiest mistake to make here.

@@ -44,8 +44,8 @@
         /// </summary>
         private FAXSettingsValue localFaxSettingsValue;
         /// <summary>
-        /// The model passed to InitializeControls; the selection handler and SaveData read it, so
-        /// both need InitializeControls to have run first.
+        /// The model passed to InitializeControls; the selection handler, the ring count key
+        /// handlers and SaveData read it, so all of them need InitializeControls to have run first.
         /// </summary>
         private FAXModel localFaxModel;
         /// <summary>
@@ -63,6 +63,11 @@
         public ReceptionSection()
         {
             InitializeComponent();
+
+            // Attached here, once per section, so that one key press never steps twice.
+            txtNumericNormal.KeyDown += txtNumericNormal_KeyDown;
+            txtNumericTAD.KeyDown += txtNumericTAD_KeyDown;
+            txtNumericFAXTel.KeyDown += txtNumericFAXTel_KeyDown;
         }
 
         #endregion
@@ -418,6 +423,25 @@
             if (checkerIntegerBoundtxtNumericFAXTel != null) ret &= checkerIntegerBoundtxtNumericFAXTel.CheckAllAndAlarm(false);
             return ret;
         }
+
+        /// <summary>
+        /// Moves a ring count by one for a plain Up or Down key and keeps the result between the
+        /// two limits. Text that is not a whole number is left for the checkers to report.
+        /// </summary>
+        private static void StepRingCount(TextBoxBase ringBox, KeyEventArgs e, int minimum, int maximum)
+        {
+            int rings;
+            if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || !int.TryParse(ringBox.Text, out rings))
+            {
+                return;
+            }
+
+            // Calculated as long, so that a very large typed number cannot overflow.
+            long next = (long)rings + (e.KeyData == Keys.Up ? 1 : -1);
+            ringBox.Text = Math.Max(minimum, Math.Min(maximum, next)).ToString();
+            ringBox.SelectionStart = ringBox.TextLength;
+            e.Handled = true;
+        }
         #endregion
 
         #region controls Method
@@ -439,6 +463,27 @@
         private void txtNumericFAXTel_TextChanged(object sender, EventArgs e)
         {
             ValidateSectionData();
+        }
+
+        /// <summary>
+        /// Each ring count box steps within its own limits from the model.
+        /// </summary>
+        private void txtNumericNormal_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepRingCount(txtNumericNormal, e, Convert.ToInt32(localFaxModel.BellRingAuto.Minimum),
+                          Convert.ToInt32(localFaxModel.BellRingAuto.Maximum));
+        }
+
+        private void txtNumericTAD_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepRingCount(txtNumericTAD, e, Convert.ToInt32(localFaxModel.BellRingTAD.Minimum),
+                          Convert.ToInt32(localFaxModel.BellRingTAD.Maximum));
+        }
+
+        private void txtNumericFAXTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepRingCount(txtNumericFAXTel, e, Convert.ToInt32(localFaxModel.BellRingFaxTel.Minimum),
+                          Convert.ToInt32(localFaxModel.BellRingFaxTel.Maximum));
         }
 
         /// <summary>
